Destroying a card that has no game set fails with a bare null reference error that says nothing about the card. The failed call also leaves the card flagged as destroyed although it never reached a graveyard, and a later attempt silently does nothing. The failure should say which card is affected and what is missing, and the card should stay undestroyed so that destroying it can still succeed later.

Destroyed() sets the destroyed flag first and only then calls game.PlayerWithID(originalOwner). The comment beside that call already says it needs game to be set, but nothing checks it. When game is null, the call throws a NullReferenceException, which carries no hint of the card involved. By then the flag is already true, so the card claims to be destroyed while no graveyard holds it and no event has been raised.

The second effect is the worse one. The guard at the top returns as soon as destroyed is true, so once the first call has failed, giving the card a game and calling again does nothing at all. Customization code elsewhere branches on IsDestroyed, so a card stuck in that half state can probably mislead other parts of the program well after the original failure. An ability also calls Destroyed() on its own card, so the stack trace shows the path but not which card was on it.

I want the check to sit after the early return and before the flag is set. Returning quietly when game is null would hide a setup mistake and lose the card from its graveyard. Moving the flag below the AddToGraveyard call would also avoid the half state, but then anything that reads the card while it is being added would see it as not destroyed, so I keep that order. An InvalidOperationException fits, because the argument-free call is fine in itself and it is the card's state that is wrong. Code that catches NullReferenceException specifically around this call would no longer match; I consider that unlikely, but it is worth a search.

The message needs to identify the card, and ToString is a poor source for it: it reads Rating, which throws unless a subclass overrides it, so building one error could raise another. A small private helper that uses only the runtime type, name, CardID and CardClass avoids that. A card may have no name yet, so the helper says "unnamed" in that case instead of showing empty quotes. Take a Creature named Wolf with CardID 12, CardClass 3, original owner P1 and no game. Today the call gives a NullReferenceException and destroyed ends up true. With the check, the message starts with: Cannot destroy Creature "Wolf" (CardID: 12, CardClass: 3), then says that Game is not set and that P1's graveyard cannot be reached, and destroyed stays false.

A test should pin down three things. Without a game, the call throws InvalidOperationException, the message contains the CardID, and IsDestroyed is still false. After Game is assigned, a second call puts the card in the graveyard. With a game set from the start, two calls still add the card only once. One thing remains to be checked: a subclass override that does its own work before calling the base method could still leave that work half done when the base throws.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// The destroyed flag makes this run once; a second call returns before the card is added
-        /// to the graveyard again or the event is raised again.
+        /// to the graveyard again or the event is raised again. Without a game the call throws and
+        /// the card stays not destroyed, so it can be destroyed properly once Game is set.
         /// </summary>
         public virtual void Destroyed()
         {
@@ -251,9 +252,16 @@
             {
                 return;
             }
+            // Checked before the flag is set; otherwise a failed call would leave the card marked
+            // as destroyed without being in any graveyard.
+            if (game == null)
+            {
+                throw new System.InvalidOperationException("Cannot destroy " + GetErrorIdentity()
+                    + ": Game is not set, so the graveyard of original owner " + originalOwner
+                    + " cannot be reached.");
+            }
             destroyed = true;
-            // Goes to the original owner's graveyard even after control has changed, and needs
-            // game to be set.
+            // Goes to the original owner's graveyard even after control has changed.
             game.PlayerWithID(originalOwner).AddToGraveyard(this);
             if (MainSupport.AllowEvents())
             {
@@ -307,6 +315,17 @@
         public override int GetHashCode()
         {
             return cardID;
+        }
+
+        /// <summary>
+        /// Names the card in error messages. ToString is not used for this because it reads
+        /// Rating, which throws when a subclass does not override it.
+        /// </summary>
+        private string GetErrorIdentity()
+        {
+            string shownName = string.IsNullOrEmpty(name) ? "unnamed" : "\"" + name + "\"";
+            return GetType().Name + " " + shownName
+                + " (CardID: " + cardID + ", CardClass: " + cardClass + ")";
         }
 
         public override string ToString()
